The rule that names a many-to-many join table's columns is spelled out separately in the key, in the column list and in the referential constraints. A comment warns that changing one place breaks the match with the others. The store association sets and ends for the join table are likewise built from repeated append sequences that are hard to compare. Rework the join-table output so that column naming and pairing are decided once and the key, columns and constraints cannot drift apart. The generated SSDL must stay exactly as it is today, including element order and indentation.

The heart of the matter is how a many-to-many association turns into a join table. Each end's key properties become join-table columns, and the name of each column comes from GetForeignKeyName called with the opposite end. So a key property of End1 is named with End2 passed in, and a key property of End2 is named with End1 passed in. That crossover is easy to get backwards, and at present it is written out by hand wherever it is needed.

It is needed in three methods. WriteKeysForJoinTables walks End1's keys and then End2's and writes PropertyRef elements. WritePropertiesForJoinTables makes the same two walks with the same crossover and calls WriteProperty. WriteReferentialConstraintManyToMany works from one end, finds the other through GetOtherEnd, and builds the dependent names again. The comment in the key method says what happens if only one of them changes: the PropertyRef names no longer match the column names. Nothing but care prevents that today.

The rest of the join-table output has a milder form of the same trouble. WriteAssociationSets builds four "FK_" names up front as name, name2, name3 and name4, then writes two almost identical AssociationSet elements, with a third copy of that shape in the else branch. Each output line takes three statements: the indent, the text and the newline. To check that the two many-to-many sets differ only in their end, I have to compare two long runs of appends.

What I want is one description of the join table's columns that every writer reads. The natural unit is a pair: the generated column name and the key property it refers to. WriteKeysForJoinTables needs only the name, WritePropertiesForJoinTables needs both, and the constraint needs the property's own name on the principal side and the generated name on the dependent side. A KeyValuePair of string and EdmProperty carries that without a new type, at the price of importing System.Collections.Generic.

I build it at two levels. GetJoinTableColumnsForEnd takes the association and one end, resolves the other end, and yields the pairs for the key properties of that end's root type. GetJoinTableColumns concatenates the result for End1 with the result for End2. The constraint uses the first, because it concerns one end only. The key and the column list use the second, so their order is fixed in one place as well.

One detail deserves care. The key and column methods pass GetEnd2 and GetEnd1 explicitly, whereas the constraint uses GetOtherEnd. I use GetOtherEnd in the shared method. It presumably returns End2 for End1 and the reverse, and the present constraint already depends on that: if it did otherwise, the dependent PropertyRefs would name columns the table does not have. I would still confirm it for an association whose two ends have the same entity type, where comparing by type instead of by end would show up.

Take a concrete case: an association AuthorBook in a set also called AuthorBook, with ends Author and Book, where Author has the key properties Region and Id. Today the key method asks GetForeignKeyName for Region and Id with the Book end, and the column method and the Author constraint each ask the same again. With the new lines those two calls are written once, for the Author end, and yield two pairs. The key prints the names in the order Region, Id, the columns follow that order, and the constraint lists Region and Id under Principal with the matching generated names under Dependent.

That last point improves on the present constraint, which makes two independent passes over GetKeyProperties and relies on both returning the same order so that principal and dependent line up by position. I take the pairs into a list once and project both sides from it. The two PropertyRef lists then have the same length and order by construction. A small method writes one side of the constraint, since Principal and Dependent differ only in element name, role and property names.

For the association sets, the same example shows that the names survive. Today the first set gets the name FK_AuthorBook_Author and points to the association FK_AuthorBook_Author in the model namespace, and the second uses Book. If the set were called AuthorBooks instead, the set name would become FK_AuthorBooks_Author while the association stayed FK_AuthorBook_Author. WriteJoinTableAssociationSet keeps both expressions separate for that reason. Merging them into one name would look tidy and would be wrong whenever the set and the association are named differently.

The ordinary association set has the same outline: an opening tag, two End elements and a closing tag. In every case the first End is an entity end, so one method can take that end plus the role and entity set of the second. For a plain association the second is End2 and its root's name; for a join table it is association.Name and associationSet.Name. The choice of root type moves into GetRootEntityTypeName, which keeps the reason with it: only roots have entity sets in this mapping.

WriteEndsManyToMany1 and WriteEndsManyToMany2 write the same two End elements in opposite orders. I keep both overrides, because they are presumably called at different points by the base class, and give them one method for the entity end with multiplicity "1" and one for the join-table end with multiplicity "*". What is left in each override is the order, which is the only real difference between them. The qualified type name of the join table also gets one definition, and the EntitySet line for many-to-many sets uses it too.

Underneath sits one helper that writes a line at a given depth. It appends Whitespace, then the formatted text, then Newline, exactly as the three statements do now. Fixed texts such as the Key tags go through AppendFormat with no arguments, which is harmless because they contain no braces. Names are always passed as arguments and never become part of the format string, so an unusual character in a name is treated as it is today. I considered building the output with an XML writer instead, but the shared string builder is common to every method here, and a writer could alter spacing or escaping in text that must not move.

I deliberately leave the entity-type side alone. Discriminators, inherited properties and plain foreign-key columns are not part of the join table, and rewriting them for style would enlarge the change without making the join table any safer. All new methods are private, and the overrides keep their signatures, so nothing that derives from or calls this class should notice a difference.

A test should compare the complete SSDL text before and after, not just parse it, because indentation and order are part of the promise. The useful models are a many-to-many with a composite key on one side, one whose set name differs from its association name, one where an end is a derived type so that the root must be resolved, and one linking a type to itself. Besides the text comparison, it should assert that each PropertyRef in the join table's key and in both Dependent elements names a Property of that table. A plain one-to-many belongs there as well, since its AssociationSet now goes through the shared method.

@@ -5,9 +5,11 @@
  * own EntitySet or EntityType; their properties, a discriminator column and foreign-key columns
  * are folded into the root's EntityType. Many-to-many associations become a join-table EntityType
  * named after the association. The join table's key, columns and constraints follow one naming
- * scheme, so the PropertyRef names match the generated column names.
+ * scheme, kept in GetJoinTableColumnsForEnd, so the PropertyRef names match the generated column
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Metadata.Edm;
 using System.Linq;
 using Microsoft.Data.Entity.Design.DatabaseGeneration;
@@ -16,6 +18,27 @@
 {
 	public class OracleVSGTPH_CsdlToSsdlActivity : OracleVSGCsdlToSsdlActivity
 	{
+		// Appends one line of SSDL at the given indentation depth.
+		private void AppendSsdlLine(int depth, string format, params object[] args)
+		{
+			m_SsdlStrBldr.Append(Whitespace(depth));
+			m_SsdlStrBldr.AppendFormat(format, args);
+			m_SsdlStrBldr.Append(Newline);
+		}
+
+		// The join table's EntityType is named after the association.
+		private string GetJoinTableTypeName(AssociationType association)
+		{
+			return SsdlModelNamespace + "." + association.Name;
+		}
+
+		// Ends are resolved to the root type because only roots have entity sets and entity types
+		// in this mapping.
+		private string GetRootEntityTypeName(AssociationEndMember associationEnd)
+		{
+			return GetEntityTypeName(associationEnd.GetEntityType().GetRootOrSelf());
+		}
+
 		protected override void WriteEntitySets()
 		{
 			string indent = Whitespace(3);
@@ -39,16 +62,13 @@
 				select set)
 			{
 				m_SsdlStrBldr.Append(indent);
-				m_SsdlStrBldr.AppendFormat(replacement, set.Name, SsdlModelNamespace + "." + set.ElementType.Name, DatabaseSchemaName);
+				m_SsdlStrBldr.AppendFormat(replacement, set.Name, GetJoinTableTypeName(set.ElementType), DatabaseSchemaName);
 				m_SsdlStrBldr.Append(Newline);
 			}
 		}
 
 		protected override void WriteAssociationSets()
 		{
-			string indent = Whitespace(3);
-			string indent2 = Whitespace(4);
-			string replacement = "<End Role=\"{0}\" EntitySet=\"{1}\" />";
 			foreach (AssociationSet associationSet in EDM.GetAllAssociationSets())
 			{
 				AssociationType association = associationSet.GetAssociation();
@@ -57,65 +77,42 @@
 				{
 					continue;
 				}
-				// Ends are resolved to the root type because only roots have entity sets in this
-				// mapping.
-				EntityType entityType = association.GetEnd1().GetEntityType().GetRootOrSelf();
-				EntityType entityType2 = association.GetEnd2().GetEntityType().GetRootOrSelf();
-				string entityTypeName = GetEntityTypeName(entityType);
-				string entityTypeName2 = GetEntityTypeName(entityType2);
 				// A many-to-many becomes two store associations, one from each entity table to the
 				// join table. For example, set "AuthorBook" with ends "Author" and "Book" yields
 				// sets "FK_AuthorBook_Author" and "FK_AuthorBook_Book".
 				if (association.IsManyToMany())
 				{
-					string name = "FK_" + associationSet.Name + "_" + association.GetEnd1().Name;
-					string name2 = "FK_" + associationSet.Name + "_" + association.GetEnd2().Name;
-					string name3 = "FK_" + association.Name + "_" + association.GetEnd1().Name;
-					string name4 = "FK_" + association.Name + "_" + association.GetEnd2().Name;
-					m_SsdlStrBldr.Append(indent);
-					m_SsdlStrBldr.AppendFormat("<AssociationSet Name=\"{0}\" Association=\"{1}\">", name, SsdlModelNamespace + "." + name3);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent2);
-					m_SsdlStrBldr.AppendFormat(replacement, association.GetEnd1().Name, entityTypeName);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent2);
-					// The join-table role is the association name, matching the role used in
-					// WriteEndsManyToMany1, WriteEndsManyToMany2 and
-					// WriteReferentialConstraintManyToMany.
-					m_SsdlStrBldr.AppendFormat(replacement, association.Name, associationSet.Name);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent);
-					m_SsdlStrBldr.Append("</AssociationSet>");
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent);
-					m_SsdlStrBldr.AppendFormat("<AssociationSet Name=\"{0}\" Association=\"{1}\">", name2, SsdlModelNamespace + "." + name4);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent2);
-					m_SsdlStrBldr.AppendFormat(replacement, association.GetEnd2().Name, entityTypeName2);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent2);
-					m_SsdlStrBldr.AppendFormat(replacement, association.Name, associationSet.Name);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent);
-					m_SsdlStrBldr.Append("</AssociationSet>");
-					m_SsdlStrBldr.Append(Newline);
+					WriteJoinTableAssociationSet(associationSet, association, association.GetEnd1());
+					WriteJoinTableAssociationSet(associationSet, association, association.GetEnd2());
 				}
 				else
 				{
-					m_SsdlStrBldr.Append(indent);
-					m_SsdlStrBldr.AppendFormat("<AssociationSet Name=\"{0}\" Association=\"{1}\">", associationSet.Name, SsdlModelNamespace + "." + association.Name);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent2);
-					m_SsdlStrBldr.AppendFormat(replacement, association.GetEnd1().Name, entityTypeName);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent2);
-					m_SsdlStrBldr.AppendFormat(replacement, association.GetEnd2().Name, entityTypeName2);
-					m_SsdlStrBldr.Append(Newline);
-					m_SsdlStrBldr.Append(indent);
-					m_SsdlStrBldr.Append("</AssociationSet>");
-					m_SsdlStrBldr.Append(Newline);
-				}
-			}
+					AssociationEndMember end2 = association.GetEnd2();
+					WriteAssociationSetElement(associationSet.Name, association.Name, association.GetEnd1(), end2.Name, GetRootEntityTypeName(end2));
+				}
+			}
+		}
+
+		private void WriteJoinTableAssociationSet(AssociationSet associationSet, AssociationType association, AssociationEndMember entityEnd)
+		{
+			// The set and the association can have different names, so each FK_ name is built from
+			// its own source.
+			string setName = "FK_" + associationSet.Name + "_" + entityEnd.Name;
+			string associationName = "FK_" + association.Name + "_" + entityEnd.Name;
+			// The join-table role is the association name, matching the role used in
+			// WriteJoinTableEnd and WriteReferentialConstraintManyToMany.
+			WriteAssociationSetElement(setName, associationName, entityEnd, association.Name, associationSet.Name);
+		}
+
+		// The first End is always an entity table; the second is given by role and set name because
+		// it can be either an entity table or a join table.
+		private void WriteAssociationSetElement(string setName, string associationName, AssociationEndMember entityEnd, string otherRole, string otherEntitySet)
+		{
+			string endFormat = "<End Role=\"{0}\" EntitySet=\"{1}\" />";
+			AppendSsdlLine(3, "<AssociationSet Name=\"{0}\" Association=\"{1}\">", setName, SsdlModelNamespace + "." + associationName);
+			AppendSsdlLine(4, endFormat, entityEnd.Name, GetRootEntityTypeName(entityEnd));
+			AppendSsdlLine(4, endFormat, otherRole, otherEntitySet);
+			AppendSsdlLine(3, "</AssociationSet>");
 		}
 
 		protected override void WriteEntityTypes()
@@ -231,50 +228,39 @@
 			}
 		}
 
+		// Yields the join-table columns that refer to one end's table: the generated column name
+		// paired with the root's key property it refers to. Columns for this end's keys are named
+		// with the opposite end. The key, the columns and the constraints all read this pairing.
+		private IEnumerable<KeyValuePair<string, EdmProperty>> GetJoinTableColumnsForEnd(AssociationType association, AssociationEndMember associationEnd)
+		{
+			AssociationEndMember otherEnd = association.GetOtherEnd(associationEnd);
+			return from kp in associationEnd.GetEntityType().GetRootOrSelf().GetKeyProperties()
+				select new KeyValuePair<string, EdmProperty>(GetForeignKeyName(association, otherEnd, kp.Name), kp);
+		}
+
+		// All join-table columns in output order: those for End1's keys, then those for End2's.
+		private IEnumerable<KeyValuePair<string, EdmProperty>> GetJoinTableColumns(AssociationType association)
+		{
+			return GetJoinTableColumnsForEnd(association, association.GetEnd1())
+				.Concat(GetJoinTableColumnsForEnd(association, association.GetEnd2()));
+		}
+
 		protected override void WriteKeysForJoinTables(AssociationType association)
 		{
-			string indent = Whitespace(3);
-			string indent2 = Whitespace(4);
-			string replacement = "<PropertyRef Name=\"{0}\" />";
-			m_SsdlStrBldr.Append(indent);
-			m_SsdlStrBldr.Append("<Key>");
-			m_SsdlStrBldr.Append(Newline);
-			// The join-table key is composite: End1's key columns named with End2 passed to
-			// GetForeignKeyName, then End2's key columns named with End1.
-			// WritePropertiesForJoinTables and WriteReferentialConstraintManyToMany use the same
-			// pairing; if it changes in one place, the PropertyRef names no longer match the
-			// column names.
-			foreach (EdmProperty item in association.GetEnd1().GetEntityType().GetRootOrSelf().GetKeyProperties())
-			{
-				m_SsdlStrBldr.Append(indent2);
-				m_SsdlStrBldr.AppendFormat(replacement, GetForeignKeyName(association, association.GetEnd2(), item.Name));
-				m_SsdlStrBldr.Append(Newline);
-			}
-			foreach (EdmProperty item2 in association.GetEnd2().GetEntityType().GetRootOrSelf()
-				.GetKeyProperties())
-			{
-				m_SsdlStrBldr.Append(indent2);
-				m_SsdlStrBldr.AppendFormat(replacement, GetForeignKeyName(association, association.GetEnd1(), item2.Name));
-				m_SsdlStrBldr.Append(Newline);
-			}
-			m_SsdlStrBldr.Append(indent);
-			m_SsdlStrBldr.Append("</Key>");
-			m_SsdlStrBldr.Append(Newline);
+			// The join-table key is composite and consists of every join-table column.
+			AppendSsdlLine(3, "<Key>");
+			foreach (KeyValuePair<string, EdmProperty> column in GetJoinTableColumns(association))
+			{
+				AppendSsdlLine(4, "<PropertyRef Name=\"{0}\" />", column.Key);
+			}
+			AppendSsdlLine(3, "</Key>");
 		}
 
 		protected override void WritePropertiesForJoinTables(AssociationType association)
 		{
-			// The join-table columns are written in the same order and with the same naming
-			// pairing as the key in WriteKeysForJoinTables.
-			foreach (EdmProperty item in association.GetEnd1().GetEntityType().GetRootOrSelf()
-				.GetKeyProperties())
-			{
-				WriteProperty(GetForeignKeyName(association, association.GetEnd2(), item.Name), item, null);
-			}
-			foreach (EdmProperty item2 in association.GetEnd2().GetEntityType().GetRootOrSelf()
-				.GetKeyProperties())
-			{
-				WriteProperty(GetForeignKeyName(association, association.GetEnd1(), item2.Name), item2, null);
+			foreach (KeyValuePair<string, EdmProperty> column in GetJoinTableColumns(association))
+			{
+				WriteProperty(column.Key, column.Value, null);
 			}
 		}
 
@@ -316,82 +302,54 @@
 			}
 		}
 
+		// The entity table end is "1" and the join-table end is "*". Each join-table row refers to
+		// exactly one row in each entity table.
+		private void WriteEntityTableEnd(AssociationEndMember associationEnd)
+		{
+			AppendSsdlLine(2, "<End Role=\"{0}\" Type=\"{1}\" Multiplicity=\"1\" />", associationEnd.Name, SsdlModelNamespace + "." + GetRootEntityTypeName(associationEnd));
+		}
+
+		private void WriteJoinTableEnd(AssociationType associationType)
+		{
+			AppendSsdlLine(2, "<End Role=\"{0}\" Type=\"{1}\" Multiplicity=\"*\" />", associationType.Name, GetJoinTableTypeName(associationType));
+		}
+
 		protected override void WriteEndsManyToMany1(AssociationType associationType, AssociationEndMember associationEnd)
 		{
-			string indent = Whitespace(2);
-			string replacement = "<End Role=\"{0}\" Type=\"{1}\" Multiplicity=\"{2}\" />";
-			m_SsdlStrBldr.Append(indent);
-			// The entity table end is "1" and the join-table end is "*". Each join-table row
-			// refers to exactly one row in each entity table.
-			m_SsdlStrBldr.AppendFormat(replacement, associationEnd.Name, SsdlModelNamespace + "." + GetEntityTypeName(associationEnd.GetEntityType().GetRootOrSelf()), "1");
-			m_SsdlStrBldr.Append(Newline);
-			m_SsdlStrBldr.Append(indent);
-			m_SsdlStrBldr.AppendFormat(replacement, associationType.Name, SsdlModelNamespace + "." + associationType.Name, "*");
-			m_SsdlStrBldr.Append(Newline);
+			WriteEntityTableEnd(associationEnd);
+			WriteJoinTableEnd(associationType);
 		}
 
 		protected override void WriteEndsManyToMany2(AssociationType associationType, AssociationEndMember associationEnd)
 		{
-			string indent = Whitespace(2);
-			string replacement = "<End Role=\"{0}\" Type=\"{1}\" Multiplicity=\"{2}\" />";
 			// This writes the same two ends as WriteEndsManyToMany1 in the opposite order, with
 			// the join table first.
-			m_SsdlStrBldr.Append(indent);
-			m_SsdlStrBldr.AppendFormat(replacement, associationType.Name, SsdlModelNamespace + "." + associationType.Name, "*");
-			m_SsdlStrBldr.Append(Newline);
-			m_SsdlStrBldr.Append(indent);
-			m_SsdlStrBldr.AppendFormat(replacement, associationEnd.Name, SsdlModelNamespace + "." + GetEntityTypeName(associationEnd.GetEntityType().GetRootOrSelf()), "1");
-			m_SsdlStrBldr.Append(Newline);
+			WriteJoinTableEnd(associationType);
+			WriteEntityTableEnd(associationEnd);
 		}
 
 		protected override void WriteReferentialConstraintManyToMany(AssociationType associationType, AssociationEndMember associationEnd)
 		{
-			string indent = Whitespace(2);
-			string indent2 = Whitespace(3);
-			string indent3 = Whitespace(3);
-			string indent4 = Whitespace(4);
-			string replacement = "<Principal Role=\"{0}\">";
-			string replacement2 = "<Dependent Role=\"{0}\">";
-			string replacement3 = "<PropertyRef Name=\"{0}\" />";
-			// The principal columns come from the root of this end's type, since that root owns
-			// the table.
-			EntityType entityType = associationEnd.GetEntityType().GetRootOrSelf();
-			// The other end is needed because join-table columns for this end's keys are named
-			// with the opposite end. This matches WriteKeysForJoinTables.
-			AssociationEndMember associationEndOther = associationType.GetOtherEnd(associationEnd);
-			m_SsdlStrBldr.Append(indent);
-			m_SsdlStrBldr.Append("<ReferentialConstraint>");
-			m_SsdlStrBldr.Append(Newline);
-			m_SsdlStrBldr.Append(indent2);
-			m_SsdlStrBldr.AppendFormat(replacement, associationEnd.Name);
-			m_SsdlStrBldr.Append(Newline);
-			foreach (string item in entityType.GetKeyProperties().Select((EdmProperty kp) => kp.Name))
-			{
-				m_SsdlStrBldr.Append(indent4);
-				m_SsdlStrBldr.AppendFormat(replacement3, item);
-				m_SsdlStrBldr.Append(Newline);
-			}
-			m_SsdlStrBldr.Append(indent2);
-			m_SsdlStrBldr.Append("</Principal>");
-			m_SsdlStrBldr.Append(Newline);
-			m_SsdlStrBldr.Append(indent3);
-			m_SsdlStrBldr.AppendFormat(replacement2, associationType.Name);
-			m_SsdlStrBldr.Append(Newline);
-			// Dependent PropertyRefs are the join-table foreign-key columns, listed in the same
-			// order as the principal keys, so each pair lines up by position.
-			foreach (string item2 in from kp in entityType.GetKeyProperties()
-				select GetForeignKeyName(associationType, associationEndOther, kp.Name))
-			{
-				m_SsdlStrBldr.Append(indent4);
-				m_SsdlStrBldr.AppendFormat(replacement3, item2);
-				m_SsdlStrBldr.Append(Newline);
-			}
-			m_SsdlStrBldr.Append(indent3);
-			m_SsdlStrBldr.Append("</Dependent>");
-			m_SsdlStrBldr.Append(Newline);
-			m_SsdlStrBldr.Append(indent);
-			m_SsdlStrBldr.Append("</ReferentialConstraint>");
-			m_SsdlStrBldr.Append(Newline);
+			// Both sides are taken from one list of pairs, so each principal key lines up by
+			// position with the join-table column that refers to it.
+			List<KeyValuePair<string, EdmProperty>> columns = GetJoinTableColumnsForEnd(associationType, associationEnd).ToList();
+			AppendSsdlLine(2, "<ReferentialConstraint>");
+			WriteConstraintRole("Principal", associationEnd.Name, from column in columns
+				select column.Value.Name);
+			WriteConstraintRole("Dependent", associationType.Name, from column in columns
+				select column.Key);
+			AppendSsdlLine(2, "</ReferentialConstraint>");
+		}
+
+		// Writes one side of a referential constraint; elementName is Principal or Dependent.
+		private void WriteConstraintRole(string elementName, string role, IEnumerable<string> propertyNames)
+		{
+			AppendSsdlLine(3, "<{0} Role=\"{1}\">", elementName, role);
+			foreach (string propertyName in propertyNames)
+			{
+				AppendSsdlLine(4, "<PropertyRef Name=\"{0}\" />", propertyName);
+			}
+			AppendSsdlLine(3, "</{0}>", elementName);
 		}
 	}
 }
